The export dialog's type list does its bookkeeping on the visible rows. Every root and child id is checked by scanning all rows so far, so the work grows with the square of the number of types. The shortcut type always gets a row of its own, which is thrown away when that type is already listed, and the existing row is then shuffled to the end.

Building the list should cost roughly in proportion to the types and child links visited, and create exactly one row per listed type. Contents, order and skipping rules must stay as they are.

The constructor uses the observable collection of rows for two jobs: it is the result the dialog shows, and it is also the record of which ids have been seen. Each root and each child id goes through Types.FirstOrDefault(t => t.Id == ...), a linear search over everything added so far. An id not listed yet is the worst case, because the search has to reach the end before it can say no. With 200 distinct types, the searches that precede the additions alone add up to 0 + 1 + ... + 199, or 19900 comparisons, before counting ids that repeat under several parents.

The shortcut handling has the same root cause. The code wraps the repository's shortcut type in a TypeView before it checks whether that type's Id is already listed. If that id is already present, the fresh view is dropped, and the collection is searched once to find out, again to fetch the row, and once more by IndexOf before Move. The discarded view has also been handed the validation errors handler for nothing. I do not know that TypeView does anything with it on construction, but a row that is never displayed has no reason to receive it.

I want to separate deciding the order from creating rows. The walk will fill a plain List of INType and a HashSet of listed ids, the shortcut will be placed in that list, and only then will Types be built from it in one pass. Membership checks become hash lookups, and every TypeView that is created ends up in the collection. Keeping the rows and adding only a set beside them would fix the scans, but it would leave the throwaway shortcut view and the Move in place, so I prefer to go the whole way.

The delicate point is what goes into the set. A child marked as service is skipped, yet a root is not filtered by IsService. If I recorded every id I looked at, a service type met first as a child and later supplied as a root would vanish from the list. So the child branch only asks Contains at first, resolves the type, rejects service types, and records the id once the type is really being listed. The price is that a service type referenced by several parents is still resolved each time, exactly as today, and I accept that to keep the rule simple.

Recursion must still end on cyclic children. At present this works because a row is added before descending. The new code keeps that order by recording the id and appending the type before the recursive call, so a child id that leads back to an ancestor is found in the set. I keep the recursion rather than an explicit stack, since the depth-first order with the check made at the moment of visiting is easy to get subtly wrong otherwise, and type hierarchies are probably shallow.

Take root 10 with children 11 and 12, root 11 with child 12, and a shortcut type with id 20. Today the rows come out as 10, 11, 12, 20. Under the new lines 10 is recorded, then 11, then 12 beneath it; the second mention of 12 and the root 11 are both refused by the set, and 20 is appended. The result is again 10, 11, 12, 20, with four views created either way.

Now let root 10 have children 20 and 12, neither with children. Today the rows are 10, 20, 12, a fourth view is built for the shortcut and dropped, and row 20 moves from index 1 to index 2, giving 10, 12, 20. In the new version the list holds 10, 20, 12, adding 20 to the set fails, the entry at index 1 is taken out and appended, and three views are made for 10, 12, 20. I reuse the entry found in the walk rather than the freshly resolved one, because today it is the existing row that survives.

Id 1 is written as a literal in both skip conditions, so I give it one named constant while I am rewriting them. The shortcut step has no such check today and gets none. The set is declared over int, which fits the comparison with 1, but the declared type of the ids still has to be checked. SaveProjectDialogViewModel passes a lazy Distinct sequence as roots and reads IsSourceFilesExportEnabled afterwards; the constructor signature and the stored root sequence stay untouched.

Tests should pin the two orders above, a cycle between two types, id 1 as both root and child, and a service type that appears first as a child and then as a root, which must be listed. The shortcut deserves one case as a root with its own children: the children stay where the walk put them and only the shortcut goes last.

@@ -3,6 +3,7 @@
  * type and then, depth-first, every descendant resolved by id through the repository. It skips ids
  * already listed, id 1, and child types marked as service. The shortcut type always ends up last.
  * For example, roots A(children B, C) and B(child C) give A, B, C, Shortcut.
+ * The order is settled on the types first; a TypeView is then created once for each type in it.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
@@ -16,6 +17,9 @@
 {
     public class TypesViewModel : PropertyChangedBase
     {
+        // Never listed, neither as a root nor as a child.
+        private const int ExcludedTypeId = 1;
+
         private readonly IProjectionsRepository _repository;
         private readonly IValidationErrorsHandler _validationErrorsHandler;
         private readonly IEnumerable<INType> _rootTypes;
@@ -32,44 +36,49 @@
             _rootTypes = rootTypes;
             _repository = repository;
             _validationErrorsHandler = validationErrorsHandler;
-            Types = new ObservableCollection<TypeView>();
+            var orderedTypes = new List<INType>();
+            var listedIds = new HashSet<int>();
 
             foreach (var type in rootTypes)
             {
                 // Roots are skipped by id and by id 1, but unlike children they are not filtered
                 // by IsService.
-                if (Types.FirstOrDefault(t => t.Id == type.Id) != null || type.Id == 1)
+                if (type.Id == ExcludedTypeId || !listedIds.Add(type.Id))
                     continue;
-                Types.Add(new TypeView(type, _validationErrorsHandler));
-                GetAllChildTypes(type);
+                orderedTypes.Add(type);
+                CollectChildTypes(type, orderedTypes, listedIds);
             }
 
-            // If the shortcut type is already listed, the new TypeView is discarded and the
-            // existing row is moved to the end. Otherwise the new row is appended.
-            var shortcutType = new TypeView(repository.GetType("Shortcut_E67517F1-93F5-4756-B651-133B816D43C8"), _validationErrorsHandler);
-            if (Types.FirstOrDefault(t => t.Id == shortcutType.Id) == null)
+            // If the shortcut type is already listed, the listed entry is taken out and put at
+            // the end. Otherwise the type from the repository is appended.
+            var shortcutType = repository.GetType("Shortcut_E67517F1-93F5-4756-B651-133B816D43C8");
+            if (!listedIds.Add(shortcutType.Id))
             {
-                Types.Add(shortcutType);
+                var listedIndex = orderedTypes.FindIndex(t => t.Id == shortcutType.Id);
+                shortcutType = orderedTypes[listedIndex];
+                orderedTypes.RemoveAt(listedIndex);
             }
-            else
-            {
-                Types.Move(Types.IndexOf(Types.FirstOrDefault(t => t.Id == shortcutType.Id)), Types.Count - 1);
-            }
+            orderedTypes.Add(shortcutType);
+
+            Types = new ObservableCollection<TypeView>(
+                orderedTypes.Select(t => new TypeView(t, _validationErrorsHandler)));
         }
 
-        private void GetAllChildTypes(INType type)
+        private void CollectChildTypes(INType type, List<INType> orderedTypes, HashSet<int> listedIds)
         {
             foreach (var typeId in type.Children)
             {
-                // Adding a type before recursing into it means a child id that loops back to an
-                // ancestor is already in Types and is skipped, so the recursion ends.
-                if (Types.FirstOrDefault(t => t.Id == typeId) != null || typeId == 1)
+                // Recording a type before recursing into it means a child id that loops back to an
+                // ancestor is already in listedIds and is skipped, so the recursion ends.
+                if (typeId == ExcludedTypeId || listedIds.Contains(typeId))
                     continue;
                 var child = _repository.GetType(typeId);
+                // A skipped service type is not recorded, because it may still be listed as a root.
                 if (child.IsService)
                     continue;
-                Types.Add(new TypeView(child, _validationErrorsHandler));
-                GetAllChildTypes(child);
+                listedIds.Add(child.Id);
+                orderedTypes.Add(child);
+                CollectChildTypes(child, orderedTypes, listedIds);
             }
         }
     }
